When a player pays with bound diamonds on the shop page, the quantity window gives no sign that the chosen amount costs more than the bound-diamond balance. The total looks the same whether it is covered or not, and funds are only checked once the player presses confirm. The total should turn red as soon as it exceeds the bound-diamond balance, and return to its usual colour when the amount drops or the player switches to ordinary diamonds. Other pages, other currencies and item use keep their current look, and confirming must behave as it does now.

The window knows everything it needs to warn the player early, but it only uses that knowledge at the end. When the amount changes, the count goes into m_ItemCountInBox and m_ItemCountInBar and the product of m_amount and m_price goes into m_TotalPrice, as plain text. The bound-diamond balance plays no part there. The first comparison with funds is in OnConfirm, where CheckCurrencyState receives BINDDIAMOND and the same product. A player who steps the amount up therefore crosses the limit without noticing and learns about it only after pressing the button.

Colour on the total label is the smallest signal that fits. The number is already the thing the player watches while changing the amount, and tinting it needs no new widget in the prefab and no new entry in the text table. Capping the amount at what the balance covers would be the other obvious route, but it would change what the player can request. Confirm also has a path for the failed check, probably an offer to pay with ordinary diamonds, and a cap would make that path unreachable. I want a warning, not a new limit.

The important question is when the warning applies. OnConfirm already answers it with four conditions: not use mode, the shop page active, the pay-way row shown, and the second pay-way point active. If I wrote a similar test beside the label, the two could drift apart, and the player would see red with no check behind it, or a check with no red before it. So I move that condition into IsPayingBindDiamond and let both OnConfirm and the colour code ask it. The terms stay in the same order, so the pay-way objects are still touched only once the page test has passed, and the check in OnConfirm is entered in exactly the cases it is entered today.

For the amount itself I compare GetTotalPrice() with CurrencyGetManager.BindDiamond.CurValue instead of calling CheckCurrencyState. That method lives elsewhere and its body has to be checked before anyone calls it on every step of a held button; it may do more than return a bool. Reading the balance is a plain comparison. GetTotalPrice returns m_amount times m_price, which is the product that goes to the confirm check, so both sides judge the same cost. Because m_amount is a long, the product is a long as well, and large totals do not wrap in the comparison.

Take a price of 20 and a bound-diamond balance of 45, with bound diamonds chosen on the shop page. At amount 2 the label reads 40, and at amount 3 it reads 60; under the present lines both appear in the same colour. With the new lines 40 is not above 45, so the label keeps its normal colour, while 60 is above 45 and turns red. Stepping back down to 2 restores the normal colour, because every refresh assigns one of the two colours and never leaves the previous one in place.

Exact equality deserves care. With a balance of 60 and a total of 60 the purchase is covered, so the comparison is strict and the label stays normal. I expect CheckCurrencyState to accept that case too, but this still has to be confirmed against its code, since a disagreement there would leave a single amount where the colour and the confirm check tell different stories.

Two events can change the answer while the window is open: the amount and the payment choice. The amount case is handled right after the total text is written, so number and colour always move together. For the payment choice I refresh at the end of SetPayWayPointActive, after the chosen point has been activated; any earlier and the test would read the previous selection. Placing it there covers both choices with one call. If that runs during opening, before the starting amount is settled, the later amount update simply recomputes the colour.

The normal colour has to come from the prefab, not from a guess such as white, because the label's look is set there. I read it in OnPageInit as soon as m_TotalPrice is found, before any tint can have been applied. Since that block probably runs once per window, a reopened window cannot mistake a leftover red for the normal colour. The warning colour is a static readonly field, so an artist's request for another shade is a one-line matter.

There is one limit I accept: a balance that changes while the window stays open, for example through a top-up, is picked up only at the next amount or payment change. Polling every frame would cure that, but it is more machinery than a hint deserves, and the check in OnConfirm remains the authority. Nothing public changes, so the shop window's use of GetItemIcon and the idol gift window's AmountWnd field are unaffected.

A test should pin the 40, 60 and equal-balance cases with bound diamonds selected on the shop page, then switch to ordinary diamonds at a total of 60 and expect the normal colour back, and switch again to bound diamonds and expect red. It should also cover a different active page and use mode, where the label must never turn red, and verify that confirming with a total of 60 against 45 still enters the bound-diamond check as before.

@@ -95,6 +95,16 @@
     int m_totalPrice;
 
     /// <summary>
+    /// Colour of the total price label while the bound-diamond balance does not cover the total.
+    /// </summary>
+    static readonly Color s_totalShortColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the total price label. OnPageInit reads it before any tint is
+    /// applied, so RefreshTotalPriceColor can restore it.
+    /// </summary>
+    Color m_totalNormalColor;
+
+    /// <summary>
     /// Hard upper bound for the amount. OnPageInit sets it to 999 only on the first init, so a
     /// SetMax made before the first OpenWnd is overwritten, and a later one persists across opens.
     /// </summary>
@@ -123,6 +133,7 @@
             m_ItemName = transform.Find("uiRootMin/label_Name").GetComponent<UILabel>();
             m_ItemPrice = transform.Find("uiRootMin/buy/label_UnitPrice").GetComponent<UILabel>();
             m_TotalPrice = transform.Find("uiRootMin/buy/label_TotalPrice").GetComponent<UILabel>();
+            m_totalNormalColor = m_TotalPrice.color;
             m_ItemCountInBox = transform.Find("uiRootMin/label_PropsCount").GetComponent<UILabel>();
             m_ItemCountInBar = transform.Find("uiRootMin/buy/label_Num").GetComponent<UILabel>();
             m_CashIcon_0 = transform.Find("uiRootMin/buy/goldIcon1").GetComponent<UISprite>();
@@ -299,7 +310,7 @@
     /// </summary>
     void OnConfirm()
     {
-        if(!isUseProp && CWndController.GetInstance().ActivePage == enumPersonPage.PersonPage_Shop && m_PayWayRoot.gameObject.activeSelf && m_paywayPoints[1].gameObject.activeSelf == true)
+        if(IsPayingBindDiamond())
         {
             bool bCheck = CurrencyGetManager.CheckCurrencyState(enumCurrencyType.BINDDIAMOND, m_amount * m_price);
             if (!bCheck)
@@ -528,6 +539,10 @@
         }
 
         CMiscHelp.SetActive(m_paywayPoints[id], true);
+
+        // The same total can be covered by one currency and not by the other, so the colour is
+        // decided again once the new point is active.
+        RefreshTotalPriceColor();
     }
 
     void OnClkDimond()
@@ -547,6 +562,37 @@
         m_CashIcon_0.spriteName = "icon_bangzuan"; 
         m_CashIcon_1.spriteName = "icon_bangzuan";
         SetPayWayPointActive(1);
+    }
+
+    /// <summary>
+    /// True when confirming would spend bound diamonds: outside use mode, on the shop page, with
+    /// the pay-way row shown and its second point active. OnConfirm and the total price colour
+    /// both ask this, so the warning shows only where the funds are really checked.
+    /// </summary>
+    bool IsPayingBindDiamond()
+    {
+        return !isUseProp
+            && CWndController.GetInstance().ActivePage == enumPersonPage.PersonPage_Shop
+            && m_PayWayRoot.gameObject.activeSelf
+            && m_paywayPoints[1].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Tints the total price label while bound diamonds are chosen and the balance is lower than
+    /// the total, and restores the prefab colour otherwise. With price 20 and balance 45, amount 2
+    /// keeps the normal colour and amount 3 is tinted. A total equal to the balance is covered.
+    /// </summary>
+    void RefreshTotalPriceColor()
+    {
+        bool bShort = IsPayingBindDiamond() && GetTotalPrice() > CurrencyGetManager.BindDiamond.CurValue;
+        if (bShort)
+        {
+            m_TotalPrice.color = s_totalShortColor;
+        }
+        else
+        {
+            m_TotalPrice.color = m_totalNormalColor;
+        }
     }
 
     public long GetTotalPrice()
@@ -598,6 +644,7 @@
         m_ItemCountInBox.text = m_amount.ToString();
         m_ItemCountInBar.text = m_amount.ToString();
         m_TotalPrice.text = (m_amount * m_price).ToString();
+        RefreshTotalPriceColor();
         
     }
 
